Choosing an off-hand item only works by pressing Space to cycle through bomb, boomerang and bow in a fixed order, so reaching a particular item can take several presses mid-fight. Players should be able to pick an owned item directly with the number keys 1 (bomb), 2 (boomerang) and 3 (bow).

Today the only way to change `current_offHand` is the Space check in `Update`, which calls `rotate_offhand`. That method walks bomb, boomerang, bow and wraps round. Each case tries the next item, then the one after. A bomb counts only while at least one is held. If the player owns all three and has the bow selected, getting to the boomerang takes two presses: bow to bomb, then bomb to boomerang. There is no way to jump straight to an item, and number keys, which players usually expect for item slots, do nothing.

I will read 1, 2 and 3 next to the Space check and pass the wanted item to a small new private method. That method applies the same ownership rules the cycle uses: bombs only while `inventory.GetBombs() > 0`, the boomerang only with `GameControl.instance.hasBoomerang`, the bow only with `GameControl.instance.hasBow`. It sets both `current_offHand` and `offHandSprite.sprite`, as `rotate_offhand` does. I could instead call `rotate_offhand` in a loop until the wanted item comes up. That loop would never end when the item is not owned, and the cycle sometimes skips items, so a separate direct check is simpler and clearer. The method takes the existing private `offHands` enum, so nothing outside the class changes.

Edge cases: pressing a number for an item the player does not have leaves the current choice and image as they are, which matches how the cycle behaves when nothing else is available. Pressing 1 with zero bombs therefore does nothing. The number keys are gated on `movement.controlEnabled` like Space, so nothing changes during a stab or other disabled phase. If Space and a number are pressed in the same frame, the cycle runs first and the number then decides the final choice. Z handling is untouched. A test should pin that 2 selects the boomerang only when `hasBoomerang` is true, and that 1 is refused at zero bombs.

Example: the player holds bombs, the boomerang and the bow, with the bow selected. Pressing 2 today changes nothing. With the change, pressing 2 selects the boomerang and shows `boomerangSpr`. With no boomerang owned, pressing 2 keeps the bow selected.

@@ -66,6 +66,17 @@
             rotate_offhand();
         }
 
+        //pick an offhand item directly (1 bomb, 2 boomerang, 3 bow)
+        if(movement.controlEnabled){
+            if(Input.GetKeyDown(KeyCode.Alpha1)){
+                select_offhand(offHands.bomb);
+            }else if(Input.GetKeyDown(KeyCode.Alpha2)){
+                select_offhand(offHands.boomerang);
+            }else if(Input.GetKeyDown(KeyCode.Alpha3)){
+                select_offhand(offHands.bow);
+            }
+        }
+
 
         // No attack or item while control is disabled, like the facing and the Space key above.
         if(!movement.controlEnabled) return;
@@ -207,6 +218,20 @@
         {
             GameObject boomerang = Instantiate(boomerangPrefab, new Vector3(transform.position.x - 1, transform.position.y, transform.position.z), Quaternion.identity);
             boomerang.GetComponent<boomerangBehavior>().initDestination(new Vector3(transform.position.x - 7,transform.position.y,transform.position.z));
+        }
+    }
+
+    //select an offhand item directly; an item not available leaves the choice as it is
+    private void select_offhand(offHands item){
+        if(item == offHands.bomb && inventory.GetBombs() > 0){
+            offHandSprite.sprite = bombSpr;
+            current_offHand = offHands.bomb;
+        }else if(item == offHands.boomerang && GameControl.instance.hasBoomerang){
+            offHandSprite.sprite = boomerangSpr;
+            current_offHand = offHands.boomerang;
+        }else if(item == offHands.bow && GameControl.instance.hasBow){
+            offHandSprite.sprite = bowSpr;
+            current_offHand = offHands.bow;
         }
     }
 
